The charged shot raises its fired flag in the fire action, but the code that later clears it sits at the top of the routine that aims and launches the projectile. Keep the flag's whole lifecycle readable in one spot, with shot behaviour and timing unchanged.

FireAction2 refuses to start while fired is true, then sets it and calls ShootSuperAttack. The matching release is the first thing inside ShootSuperAttack: a captured side, a check on fireRateDependsOnAnimation, and a timer whose callback calls SetFired(side, false) and dispatches OnFireEnded. So the method that owns the gate never shows how it reopens, and the method that should be about aiming and launching begins with cooldown bookkeeping nested inside a negated condition.

I want the release in a small private method of its own, called by FireAction2 directly after the flag goes up. ShootSuperAttack then starts at target selection. Inlining the timer into FireAction2 would also bring the two halves together, but it would bury a short gate under a callback. In its own method the negated condition can become an early return, which removes one level of nesting.

Order matters here. Today the timer is registered after fired is set and before any targeting, and calling the new method between those two steps keeps that sequence. The side still has to be read into a local before the timer is registered, because ActiveSide may change during the wait; the comment explaining this stays with it. The one small difference is that ActiveSide is no longer read when the animation drives the fire rate. That value was unused in that case, and reading it is probably free of side effects, though the property is worth a glance.

With fireRateDependsOnAnimation false, a shot registers one timer of BoostedWait(2f), and its callback clears the captured side and then dispatches OnFireEnded, both before and after. With it true, no timer is registered either way, and the release is probably left to the animation. A test should pin down both cases, plus one where the active side changes during the wait and the side that fired is still the one cleared.

@@ -45,6 +45,7 @@
 			return;
 
 		fired = true;
+		ScheduleFiredReset();
 		ShootSuperAttack();
 		TryApplyRecoilForFire2();
 	}
@@ -52,20 +53,24 @@
 	//верно для обычных выстрелов, но не для магнума
 	protected override bool CanBeCritical() => false;
 
-	private void ShootSuperAttack()
+	/// <summary>Clears the fired flag after the wait, unless fire rate follows the animation</summary>
+	private void ScheduleFiredReset()
 	{
+		if (fireRateDependsOnAnimation)
+			return;
+
 		// Captured before the timer so the callback clears the side that fired, even if ActiveSide
 		// changes during the wait.
 		PPRHD_WPN_Base.Side side = ActiveSide;
-		if (!fireRateDependsOnAnimation)
+		Timer.Register(BoostedWait(2f), () =>
 		{
-			Timer.Register(BoostedWait(2f), () =>
-			{
-				SetFired(side, false);
-				OnFireEnded?.Dispatch();
-			});
-		}
+			SetFired(side, false);
+			OnFireEnded?.Dispatch();
+		});
+	}
 
+	private void ShootSuperAttack()
+	{
 		//Ищем цель в центре камеры, знак стреляет в прицел, а не в упор
 		Transform target = FindSuperAttackTarget(out Vector3 direction);
 
